The way the Ammut showdown opens is fixed in code. The fade-in length, the low engine rumble that covers gaps in the music (its clip, volume and pitch) and the fresh-entry autosave and its slot name cannot be changed. The two-second fade is also written twice, once for the fade and once for the wait, and the two must always match. Level designers want to tune these per scene instance, to drop the rumble, and to turn off the entry autosave while testing. With nothing configured, the game must behave exactly as it does now.

The fresh-entry path of ImplementState calls AO.Instance.FadeIn(2) and then yields a WaitForSeconds(2) before AO.MouseWaitIcon(false) clears the cursor. The same duration appears twice as a bare literal. If someone shortens one and forgets the other, the cursor either drops while the screen is still fading or hangs after the fade is done. A little earlier, the rumble is started with ChangeBackgroundMusicTwo("Sounds/EngineRumbleLow3",0.6f) and pitched with ChangePitchBackgroundTwo(0.93f). AfterStateLoad always autosaves under "UmarianInfiltration" when no save was loaded. None of these can be adjusted on the scene object, and the autosave cannot be switched off.

The state calls Destroy and is driven as a coroutine, so the class is probably a MonoBehaviour. Public fields are therefore the natural place for these settings, because they show up in the inspector. I want one int for the fade length, a string for the rumble clip, floats for the rumble volume and pitch, a bool for the entry autosave and a string for its slot name. Every initializer matches today's literal. When Unity meets a serialized object that lacks a newly added field, it uses the field initializer. Existing scene instances therefore keep 2, "Sounds/EngineRumbleLow3", 0.6, 0.93, true and "UmarianInfiltration", and nothing changes until someone edits the component.

I make the fade length an int on purpose. FadeIn is called with the int literal 2 today, and I do not know whether its parameter is int or float. An int argument compiles either way. WaitForSeconds takes a float, and the int converts to it implicitly. I leave the camera bounds passed to SetNewCameraFollowConstraints alone. Their literals mix 2402 with 2010f, I cannot tell the parameter types or what each bound means, and guessing there could break the build or the framing.

Inspector values can be nonsense, so I clean them up in SetupState. A negative fade becomes zero. The volume is clamped with Mathf.Clamp01. A pitch at or below zero falls back to 0.93, because a zero or negative pitch would silence or reverse the clip. An empty save name falls back to "UmarianInfiltration", so an autosave never lands in an unnamed slot. This assumes the base class calls SetupState before ImplementState and AfterStateLoad. That seems likely, since SetupState sets stateName, but it still has to be checked.

For the rumble, I treat an empty clip path as a request for no rumble. Both BackgroundMusic calls then go inside a single check, so the pitch is not changed on a channel that was never started. This lets a designer drop the cover sound without another flag.

For the fade, the fresh-entry branch keeps calling FadeIn with the configured length. Skipping the call entirely could leave the screen black if the previous state faded out. The wait is now skipped when the length is zero, so the cursor clears at once. FadeIn(0) probably completes immediately, but that needs checking in AO. On a loaded save the behaviour is unchanged: no fade, no wait, cursor cleared. The comment above the block currently says the screen fades for two seconds, so I reword it to refer to the configured length and to the zero case.

AfterStateLoad now requires autoSaveOnEntry as well as !saveLoaded, and it passes autoSaveName. With defaults this is the same call to AutoSaveNoYield("UmarianInfiltration") under the same condition. The saved data format is untouched, because only the slot name passed in is configurable and its default is the existing one. The header comment states the autosave slot and condition literally, so I update it to mention the option and the default name.

Two examples. A fresh entry with an untouched component today fades in with FadeIn(2), waits 2 seconds, clears the cursor and later autosaves to "UmarianInfiltration". After the change, the fields resolve to 2, true and "UmarianInfiltration", and the same happens. A designer who sets fadeInSeconds to 0, rumbleClip to empty and autoSaveOnEntry to false gets a different fresh entry. FadeIn(0) is called, there is no wait, the cursor clears on the same frame, neither BackgroundMusic call runs, and no autosave is written. Entering fadeInSeconds = -3 and rumbleVolume = 1.5 gives 0 and 1 after SetupState.

Tests should pin down four things. Defaults must reproduce the current calls and arguments exactly. A zero fade must skip the wait but still call FadeIn. An empty clip must suppress both music calls. With autoSaveOnEntry false, AfterStateLoad must not save on a fresh entry, and on a loaded save nothing must change whatever the options are.

@@ -2,7 +2,9 @@
  * Hands control to Ammut in Room3 and sets the scene up for the walker confrontation. The player
  * is warped there, the camera is retargeted and bounded, the room's lock, storage unit and exits
  * are switched, and Ammut's inventory is stored aside before the current inventory is cleared.
- * AfterStateLoad autosaves under "UmarianInfiltration" only when no save was loaded.
+ * AfterStateLoad autosaves under autoSaveName ("UmarianInfiltration" by default) only when no
+ * save was loaded and autoSaveOnEntry is set. The fade length and the cover rumble can also be
+ * tuned on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,35 @@
 
 public class State_UFOInternal_AmmutShowDown : DefaultSceneStateClass 
 {
+	// Seconds of fade-in on a fresh entry; the wait cursor stays on for the same time.
+	// Zero clears the cursor at once.
+	public int fadeInSeconds = 2;
+	
+	// Low rumble that covers cracks in the background music. An empty clip plays no rumble.
+	public string rumbleClip = "Sounds/EngineRumbleLow3";
+	public float rumbleVolume = 0.6f;
+	public float rumblePitch = 0.93f;
+	
+	// When false, a fresh entry into the showdown does not autosave.
+	public bool autoSaveOnEntry = true;
+	public string autoSaveName = "UmarianInfiltration";
 
 	public override void SetupState()
 	{
 		stateName = "AmmutShowDown";
+		if(fadeInSeconds < 0)
+		{
+			fadeInSeconds = 0;
+		}
+		rumbleVolume = Mathf.Clamp01(rumbleVolume);
+		if(rumblePitch <= 0f)
+		{
+			rumblePitch = 0.93f;
+		}
+		if(string.IsNullOrEmpty(autoSaveName))
+		{
+			autoSaveName = "UmarianInfiltration";
+		}
 	}	
 	
 	public override IEnumerator ImplementState() 
@@ -60,15 +87,21 @@
 		ObjectstatesUFOInternal.Instance.AmmutPreviousInv = new System.Collections.Generic.List<string>(Inventory.GetInventory("Ammut"));
 		Inventory.Instance.ClearCurrentInventory();
 		
-		BackgroundMusic.Instance.ChangeBackgroundMusicTwo("Sounds/EngineRumbleLow3",0.6f);//low rumble to cover cracks
-		BackgroundMusic.Instance.ChangePitchBackgroundTwo(0.93f);
-		// On a fresh entry the screen fades in and the wait cursor stays on for those two seconds.
-		// On a loaded save the cursor is cleared at once.
+		if(!string.IsNullOrEmpty(rumbleClip))
+		{
+			BackgroundMusic.Instance.ChangeBackgroundMusicTwo(rumbleClip,rumbleVolume);//low rumble to cover cracks
+			BackgroundMusic.Instance.ChangePitchBackgroundTwo(rumblePitch);
+		}
+		// On a fresh entry the screen fades in over fadeInSeconds and the wait cursor stays on for
+		// that long. With fadeInSeconds at zero, or on a loaded save, the cursor is cleared at once.
 		if(!SaveSystemV1.Instance.saveLoaded)
 		{
-			AO.Instance.FadeIn(2);
+			AO.Instance.FadeIn(fadeInSeconds);
 			
-			yield return new WaitForSeconds(2);
+			if(fadeInSeconds > 0)
+			{
+				yield return new WaitForSeconds(fadeInSeconds);
+			}
 		}
 		AO.MouseWaitIcon(false);
 		
@@ -79,9 +112,9 @@
 	
 	public override void AfterStateLoad()
 	{
-		if(!SaveSystemV1.Instance.saveLoaded)
+		if(autoSaveOnEntry && !SaveSystemV1.Instance.saveLoaded)
 		{
-			SaveSystemV1.Instance.AutoSaveNoYield("UmarianInfiltration");
+			SaveSystemV1.Instance.AutoSaveNoYield(autoSaveName);
 		}
 	}
 }
